The checks on how a page's stored chart settings follow the data view leave gaps. Nothing verifies that the user's global filter survives while the template stays the same, that a stored choice wins when the view's own default is the opposite in either direction, or that a reapplied template also drops removed charts and brings in new ones. Nor is it checked that the reset happens only once, so that choices made afterwards stay. Please cover these rules, without loosening any existing check: a slip here would silently discard what users set up.

The rules at stake are stated in the header comment: a newer template updates the stored timestamp, clears the global filter and returns chart states to the view's defaults, while with an equal timestamp the entries for current charts keep the user's choices. The checks exercise each branch, but each with a single, fairly friendly arrangement. Several wrong implementations of ModifySettingsWithCurrentDataView would pass, and the harm they do is the kind a user notices late: a filter gone, or a chart that folds itself again on every visit.

The first gap is the filter under an unchanged template. In the test that begins with the kept and added charts, ChartsArea is a bare DataViewPageChartsAreaUiSettings, so there is no filter to lose. The assertions after the call look at the chart keys and then at the kept and added entries, never at GlobalFilter. If the method cleared the filter on every call, this test would stay green. Storing a ChartSettingsFilterDto(true, []) there and expecting it back closes that hole at the price of a local variable and one assertion.

The second gap is about direction. The kept chart has V12 with no stated visibility, which shows up as visible, and the user has hidden it; its I series is hidden by default and has no stored choice. So the only stored choice on a current series goes from visible to hidden. An implementation that combines the two by a logical and gives V12 as true and false, hence false, and passes. With a series whose default is false and a stored true, the same faulty rule gives false where the user asked for true. That arrangement is the one that tells the two apart.

I want both directions in one place, so a theory with a single bool suits this better than two near-identical facts. For the value true, the chart has IsInitiallyCollapsed false and V12 initially hidden, while the stored entry says collapsed and visible. With equal timestamps the outcome has to be true for both; after a view whose template is an hour newer, it has to be false for both. For the value false, every one of these flips. Each case therefore proves that the stored choice wins first and that the default wins later, and no constant answer can satisfy it.

Running the two steps on the same settings object is deliberate. Between them nothing changes but the TemplateAppliedOn of the view, since the chart is the same one and no new choice is stored. If the second half gives the defaults, the newer timestamp is what causes it. Each call builds a fresh view and so a fresh view id; that should not matter, because the settings built in these tests hold only a template time and a charts area, but it is an assumption on my part that the method pays the view id no attention.

The third gap is the set of charts after a reapplied template. That test stores one entry and passes a view with exactly that chart, so it cannot tell whether the reset rebuilds the whole collection or only touches the entries it finds. A reapplied template is just the moment when charts are likely to come and go. I store an extra entry under an id the view does not contain and give the view a second chart, collapsed by default with its I series hidden. Afterwards the keys must be exactly the two current ids, and the new entry must be collapsed with I mapped to false.

The fourth gap is what happens on the next visit. The stored time has to catch up with the view, and the reason is that the next call should see an equal timestamp and leave the user alone. I prefer to check that consequence as well as the timestamp. The sequence is: stored settings a day old, a call with a current view, then the user collapses the chart and hides V12, then a second call with the same view. The result must be collapsed true and V12 false. If the reset ran again, the defaults would return, giving false and true.

To play the user between the two calls I replace the entry in Charts instead of setting properties on the existing one. The present tests already write entries through that indexer with object initializers, so this certainly compiles, whereas I would have to check whether IsCollapsed can be assigned after construction. It is also independent of whether the method reuses entry objects or creates new ones.

Both new tests need a stored entry with a collapsed state and the visibility of one series, so a small private builder next to View is worthwhile. It takes the chart, the series key and the two states by name, which makes the calls read as what the user chose. I leave the longer initializers in the existing tests as they are. The kept chart stores two visibility keys, one of them for a series that is gone, and bending the builder to fit that would make it harder to read for no gain.

One thing I leave out on purpose is a view that has a non-null InitialGlobalFilter. The reapplied case sets it to null explicitly, which suggests that a reset probably takes the view's initial filter over, but the header comment says only that the filter is cleared. Pinning a result there would be writing a guess into a test. The same goes for a view whose template time is older than the stored one, a case about which the stated rules are silent.

For the filter I use Assert.Equal on the very instance that I stored. It holds whether the type compares by value or by reference, provided the method leaves the filter untouched, which is the rule under test. The key comparison keeps the sorted form that the first test already uses, because the order of the Charts collection is nobody's promise.

All of this stays within the tests, so nothing changes for the pages themselves. The existing assertions all remain with their expected values; the reapplied case merely gets a richer setup around them. The header comment describes what is checked, so it should also say that the reset happens once per applied template and that the global filter is kept while the template is the same. If one of the new cases does fail, the first thing to look at is ModifySettingsWithCurrentDataView, not the expectation, since each one follows from the rules already written down there.

@@ -4,7 +4,8 @@
  * TemplateAppliedOn equals the view's, entries for current charts keep the user's choices, new
  * charts get their defaults from the view, and entries for removed charts or series are dropped.
  * When the view's template is newer, the stored timestamp is updated, the global filter is cleared
- * and chart states return to the view's defaults.
+ * and chart states return to the view's defaults. That happens once per applied template: choices
+ * made afterwards are kept again. While the template stays the same, the global filter is kept too.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract.DataViews;
@@ -42,6 +43,17 @@
         TemplateAppliedOn = templateAppliedOn,
     };
 
+    /// <summary>
+    /// Builds the stored entry of a chart as the user left it: collapsed or not, and with the one
+    /// given series shown or hidden.
+    /// </summary>
+    private static ChartUiSettings2 Stored(ChartSettingsDto chart, string series, bool collapsed, bool visible) => new()
+    {
+        ChartId = chart.Id,
+        IsCollapsed = collapsed,
+        SeriesVisibility = { [series] = visible },
+    };
+
     [Fact]
     public void Stored_chart_settings_follow_the_data_view_and_keep_what_the_user_changed()
     {
@@ -51,10 +63,11 @@
         var kept = new ChartSettingsDto { Id = Guid.NewGuid(), Series = [Series("V12"), Series("I", visible: false)] };
         var added = new ChartSettingsDto { Id = Guid.NewGuid(), IsInitiallyCollapsed = true, Series = [Series("T", name: "Temperature")] };
         var removedId = Guid.NewGuid();
+        var filter = new ChartSettingsFilterDto(true, []);
         var settings = new SingleCellDataViewUiSettings
         {
             TemplateAppliedOn = applied,
-            ChartsArea = new DataViewPageChartsAreaUiSettings(),
+            ChartsArea = new DataViewPageChartsAreaUiSettings { GlobalFilter = filter },
         };
         settings.ChartsArea.Charts[kept.Id] = new ChartUiSettings2
         {
@@ -68,6 +81,7 @@
         DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(View(applied, kept, added), settings);
 
         Assert.Equal(new[] { kept.Id, added.Id }.Order(), settings.ChartsArea.Charts.Keys.Order());
+        Assert.Equal(filter, settings.ChartsArea.GlobalFilter);
         var keptUi = settings.ChartsArea.Charts[kept.Id];
         Assert.True(keptUi.IsCollapsed);
         Assert.Equal(new Dictionary<string, bool> { ["V12"] = false, ["I"] = false }, keptUi.SeriesVisibility);
@@ -87,7 +101,11 @@
             ChartsArea = new DataViewPageChartsAreaUiSettings { GlobalFilter = new ChartSettingsFilterDto(true, []) },
         };
         settings.ChartsArea.Charts[chart.Id] = new ChartUiSettings2 { ChartId = chart.Id, IsCollapsed = true, SeriesVisibility = { ["V12"] = false } };
-        var view = View(DateTimeOffset.UtcNow, chart);
+        // The newer template no longer has one of the stored charts and brings in another.
+        var removedId = Guid.NewGuid();
+        settings.ChartsArea.Charts[removedId] = new ChartUiSettings2 { ChartId = removedId };
+        var introduced = new ChartSettingsDto { Id = Guid.NewGuid(), IsInitiallyCollapsed = true, Series = [Series("I", visible: false)] };
+        var view = View(DateTimeOffset.UtcNow, chart, introduced);
         view.InitialGlobalFilter = null;
 
         DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(view, settings);
@@ -98,6 +116,55 @@
         // IsInitiallyCollapsed false and a visible series.
         Assert.False(settings.ChartsArea.Charts[chart.Id].IsCollapsed);
         Assert.True(settings.ChartsArea.Charts[chart.Id].SeriesVisibility["V12"]);
+        Assert.Equal(new[] { chart.Id, introduced.Id }.Order(), settings.ChartsArea.Charts.Keys.Order());
+        var introducedUi = settings.ChartsArea.Charts[introduced.Id];
+        Assert.True(introducedUi.IsCollapsed);
+        Assert.Equal(new Dictionary<string, bool> { ["I"] = false }, introducedUi.SeriesVisibility);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_stored_choice_beats_the_opposite_default_until_the_template_is_reapplied(bool choice)
+    {
+        var applied = DateTimeOffset.UtcNow.AddDays(-1);
+        var chart = new ChartSettingsDto { Id = Guid.NewGuid(), IsInitiallyCollapsed = !choice, Series = [Series("V12", visible: !choice)] };
+        var settings = new SingleCellDataViewUiSettings
+        {
+            TemplateAppliedOn = applied,
+            ChartsArea = new DataViewPageChartsAreaUiSettings(),
+        };
+        settings.ChartsArea.Charts[chart.Id] = Stored(chart, "V12", collapsed: choice, visible: choice);
+
+        DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(View(applied, chart), settings);
+
+        Assert.Equal(choice, settings.ChartsArea.Charts[chart.Id].IsCollapsed);
+        Assert.Equal(choice, settings.ChartsArea.Charts[chart.Id].SeriesVisibility["V12"]);
+
+        DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(View(applied.AddHours(1), chart), settings);
+
+        Assert.Equal(!choice, settings.ChartsArea.Charts[chart.Id].IsCollapsed);
+        Assert.Equal(!choice, settings.ChartsArea.Charts[chart.Id].SeriesVisibility["V12"]);
+    }
+
+    [Fact]
+    public void A_reapplied_template_resets_the_stored_choices_only_once()
+    {
+        var chart = new ChartSettingsDto { Id = Guid.NewGuid(), IsInitiallyCollapsed = false, Series = [Series("V12")] };
+        var settings = new SingleCellDataViewUiSettings
+        {
+            TemplateAppliedOn = DateTimeOffset.UtcNow.AddDays(-1),
+            ChartsArea = new DataViewPageChartsAreaUiSettings(),
+        };
+        var view = View(DateTimeOffset.UtcNow, chart);
+        DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(view, settings);
+
+        // The user changes the chart after the reset, and the next visit finds the same template.
+        settings.ChartsArea.Charts[chart.Id] = Stored(chart, "V12", collapsed: true, visible: false);
+        DataViewUiSettingsHelper.ModifySettingsWithCurrentDataView(view, settings);
+
+        Assert.True(settings.ChartsArea.Charts[chart.Id].IsCollapsed);
+        Assert.False(settings.ChartsArea.Charts[chart.Id].SeriesVisibility["V12"]);
     }
 
     [Fact]
